After a lookup, a caller gets only the index values that were found, with no hint of which configured field each one belongs to. Names missing from the document's index are skipped, so positions cannot be trusted: a single value may be the date or the turnover. Callers should be able to see which field each value came from, fetch a value by its field name regardless of case, and see which configured names the document lacks. With no active document, all of this should be empty. The existing value array and the change event must behave as today.

The lookup walks DocIndexFieldNames in order and appends a value to fieldList whenever the document's index has that name. A name that is not there leaves no trace. The comment above the loop admits it: positions need not match DocIndexFieldNames, and with only DATUM present the result holds one element. That result is then published as DocIndexFieldValue, a bare array of strings.

So a consumer that wants to treat a date differently from an amount has nothing to go on. It cannot index by position, because one absent name shifts everything after it. It could guess from the text of the value, which is fragile, or read the index again itself, which repeats work this class has just done. The knowledge exists inside the loop, where indexFieldName and its value are side by side, and it is thrown away one line later.

Take the configured names UMSATZ, DATUM and U.ST.ID, and a document whose index holds only DATUM with 31.12.2015. Today DocIndexFieldValue is one element, 31.12.2015, at position 0, which is the position of UMSATZ in the configuration. With the new code that array is exactly the same, but DocIndexFieldValueNames holds DATUM at position 0, and DocIndexMissingFieldNames holds UMSATZ and U.ST.ID. GetFieldValue("DATUM") gives 31.12.2015 and GetFieldValue("UMSATZ") gives null.

The most obvious alternative is to put an empty string into DocIndexFieldValue for each absent name, so that positions line up. I reject that because it changes what existing readers of the array receive. If one of them uses each value as text to highlight, it would suddenly get empty search terms. A switch to turn the padding on would avoid the surprise, but an empty string would then mean both "not stored" and "stored but empty". A separate array of names leaves the old result alone and keeps those two cases apart.

Another option is to turn the result into a dictionary. That loses the configured order, which the class promises in its header, and it would need a second public shape for the same data anyway. Two arrays that run in parallel fit the style already used here, and a small method on top spares callers the loop. I do not want to compute the names on demand from DocIndexFieldNames either: a caller holding that array could change its entries after the lookup, and the answer would drift away from the values. Copying the names during the lookup ties them to the values they were found with.

Case needs a decision. The dictionary in the lookup compares keys without regard to case, so a configured DATUM already matches a stored Datum. I record the configured spelling and not the stored one, since that is the spelling the caller knows. GetFieldValue compares with StringComparison.InvariantCultureIgnoreCase, which is the same rule as the dictionary's comparer, so a name that matches in the lookup also matches there. If the configuration lists the same name twice, both entries are kept, as the values are today, and GetFieldValue returns the first, which is the same value.

The missing names earn their place because an empty DocIndexFieldValue is ambiguous now. It is what an early return leaves behind when there is no document, and it is also what a document with none of the configured fields produces. With the new array, the second case lists every configured name as missing, while the first leaves all three arrays empty. The only overlap left is a configuration with no names at all, where there is nothing to report in either case.

That depends on clearing everything together. The lookup already resets _DocIndexFieldValue at the top so that an early return does not leave the previous document's values. The two new arrays have to be reset at the same spot, otherwise the names of the old document would stand next to an empty value array, and GetFieldValue would index past its end. The comment there speaks of one empty array, so it has to speak of several.

The time before the first lookup also matters. _DocIndexFieldValue has no initialiser, so I leave it null until a lookup runs, because a caller may test for that. The two new fields start as empty arrays. GetFieldValue loops over the names, so before any lookup it runs zero times, never touches the null value array, and returns null. I write this difference down beside the fields, since it would otherwise look like an oversight.

At the end, all three arrays are assigned before DataChanged is raised, so a handler sees names, missing names and values from the same lookup. The event itself stays as it is: it is still not raised on the early returns, and bSupressChangeEvent still holds it back. A null from GetFieldValue can mean that the name is absent, that it was never configured, or, if the index can hold one, that the stored value is null. Anyone who needs to tell these apart can look at the two name arrays, so I see no need for a richer return type.

A test should pin the DATUM-only case above, including that DocIndexFieldValue is unchanged, and that the names and values have equal length and order when two of three fields exist. It should ask for "datum" in lower case and get the same value. It should also switch from a document with fields to no active document and check that all three arrays are empty and GetFieldValue returns null. Building such a test probably requires a stand-in for the document and its stored index, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Reads the index fields stored for the stack manager's active document and keeps the values of
  * the configured field names, in the order those names are listed, then raises DataChanged.
+ * It also keeps which name each value belongs to and which names the document does not have.
  * Assigning Visible or DocIndexFieldNames reruns this lookup at once.
  */
 using System;
@@ -45,18 +46,50 @@
             }
         }
 
+        // The configured names found by the last lookup, spelled as in DocIndexFieldNames. Entry n
+        // names the field that DocIndexFieldValue[n] was read from. Empty before the first lookup.
+        private String[] _DocIndexFieldValueNames = new String[0];
+        public String[] DocIndexFieldValueNames
+        {
+            get { return _DocIndexFieldValueNames; }
+        }
+
+        // The configured names the active document has no index field for. Empty before the first
+        // lookup and when there is no active document.
+        private String[] _DocIndexMissingFieldNames = new String[0];
+        public String[] DocIndexMissingFieldNames
+        {
+            get { return _DocIndexMissingFieldNames; }
+        }
+
+        // Runs parallel to DocIndexFieldValueNames, but is null before the first lookup.
         private String[] _DocIndexFieldValue;
         public String[] DocIndexFieldValue
         {
             get { return _DocIndexFieldValue; }
         }
 
+        // Returns the value the last lookup found for a configured field name, or null if it found
+        // none. Names compare case-insensitively, as they do in the lookup itself.
+        public String GetFieldValue(String indexFieldName)
+        {
+            for (int i = 0; i < _DocIndexFieldValueNames.Length; i++)
+            {
+                if (String.Equals(_DocIndexFieldValueNames[i], indexFieldName, StringComparison.InvariantCultureIgnoreCase))
+                    return _DocIndexFieldValue[i];
+            }
+
+            return null;
+        }
+
         public event System.EventHandler<EventArgs> DataChanged;
 
         public void UpdateIndexValues(bool bSupressChangeEvent = false)
         {
-            // Cleared first so that an early return leaves an empty array instead of the previous
-            // document's values.
+            // Cleared first so that an early return leaves empty arrays instead of the previous
+            // document's names and values.
+            _DocIndexFieldValueNames = new string[0];
+            _DocIndexMissingFieldNames = new string[0];
             _DocIndexFieldValue = new string[0];
 
             var doc = _StackManager.GetDocumentFromID(_StackManager.ActiveDocumentUid);
@@ -69,6 +102,8 @@
                 return;
 
             var fieldList = new System.Collections.Generic.List<string>();
+            var foundNames = new System.Collections.Generic.List<string>();
+            var missingNames = new System.Collections.Generic.List<string>();
 
             // Keys compare case-insensitively, so when two keys differ only in case, Add throws,
             // the empty catch drops the later one, and the first wins.
@@ -84,16 +119,24 @@
                 }
             }
 
-            // Names absent from the index are skipped, so positions need not match
+            // Names absent from the index get no value, so positions need not match
             // DocIndexFieldNames; with only DATUM present, the result holds one element.
+            // foundNames grows in step with fieldList and tells which name each value belongs to.
             foreach (var indexFieldName in DocIndexFieldNames)
             {
                 if (indexFields.ContainsKey(indexFieldName))
                 {
+                    foundNames.Add(indexFieldName);
                     fieldList.Add(indexFields[indexFieldName]);
+                }
+                else
+                {
+                    missingNames.Add(indexFieldName);
                 }
             }
 
+            _DocIndexFieldValueNames = foundNames.ToArray();
+            _DocIndexMissingFieldNames = missingNames.ToArray();
             _DocIndexFieldValue = fieldList.ToArray();
 
             // Not raised on the early returns above.
